After a load, the only way to learn whether a saved city party is waiting to be resumed is to run the sequence, which ends silently when there is none. Let other code ask this beforehand, without side effects, and keep resuming itself unchanged.

When no avatar is supplied, the sequence works out for itself whether there is something to resume. It stops if the city party is null, if CurrentAvatarId is null, or if the avatar with that id is absent, married or retired. Each of those checks is a bare yield break inside the coroutine, so the answer never leaves it. The after-load flow generates this sequence, and code like that probably wants to know whether a party is pending before it commits to running one.

I want the question and the resume path to share a single rule. Having callers test CurrentAvatarId themselves would be shorter, but it gives the wrong answer for an avatar that has since married or retired. So I move the lookup into a private helper that returns the avatar or null, let the coroutine use it, and put a public static property on top. Static suits it because the answer depends only on the user's current data, and the caller needs no sequence instance to ask. Reporting an outcome after the run would come too late for a caller deciding whether to start.

Take a saved id of 7. If avatar 7 is present, single and not retired, the coroutine carries on to the ExpiresAt check today and still does, and the new property is true. If avatar 7 is married, the coroutine breaks off today and still does, and the property is false. The one internal difference is that the avatar field then stays null instead of holding the married avatar, which has no effect on a run that ends right there.

Expiry needs a decision. The coroutine looks at ExpiresAt only after the avatar is found, and an expired party still has a time-out message to deliver, so I count it as resumable and say so in the property's comment. Reading the property must neither clear the id nor contact the server. Tests should pin down null party, null id, absent, married, retired and eligible avatars, plus an expired party giving true.

@@ -15,6 +15,23 @@
     CityPartyModel city;
     AvatarModel avatar;
     bool withCrystal;
+
+    /// <summary>
+    /// Whether a saved party is waiting to be resumed; reading it changes nothing. An expired party
+    /// counts too, because resuming it still shows the time-out message.
+    /// </summary>
+    public static bool HasPartyToResume
+    {
+        get { return FindResumableAvatar(Game.User.TradeShip.CurrentCityParty) != null; }
+    }
+
+    static AvatarModel FindResumableAvatar(CityPartyModel party)
+    {
+        if (party == null || party.CurrentAvatarId == null) { return null; }
+
+        var found = Game.User.Avatars.Find(a => (a.id == party.CurrentAvatarId.Value));
+        return (found == null || found.IsMarried || found.retired) ? null : found;
+    }
 
 
     /// <summary>
@@ -47,12 +64,8 @@
         // id.
         if (avatar == null)
         {
-            if (city == null) { yield break; }
-            var avatarId = city.CurrentAvatarId;
-            if (avatarId == null) { yield break; }
-
-            avatar = Game.User.Avatars.Find(a => (a.id == avatarId.Value));
-            if (avatar == null || avatar.IsMarried || avatar.retired) { yield break; }
+            avatar = FindResumableAvatar(city);
+            if (avatar == null) { yield break; }
 
             if (city.ExpiresAt != null)
             {
